When the engine pairs fields per shared element type, the input side goes through what looks like a per-type lookup, yet it ignores the type and the data set and always gives back the same field. Make the code plainly say so, without changing any results.

In the loop over the shared element types, both fields are fetched through GetFieldForElementType with the same shape of call. Only one of the two calls looks anything up. The overload taking an IResultTimeVariantField has the single statement `return field;`, so its elementTypeId and domainDataSet parameters do nothing. The overload taking an IDomainElementField asks the data set's FieldManager for a field by name, alternative and element type. A reader has to work out overload resolution to learn that the two sides behave differently, and the summary above the loop's method spends a sentence explaining exactly that.

I store field1 in field1Map directly and pass it to AlignUnitsIfApplicable, which makes the pass-through overload pointless, so it goes. The existing overload already returns field1 as an IField through an implicit conversion, so field1 is valid as that argument with no cast. I considered renaming the overload to something more honest, but a method that hands back its own argument would still be noise. Making the input side do a real per-type lookup would change which field gets read, and that is not wanted here.

Take shared type IDs 5 and 7. Today f1 is field1 on both passes, so field1Map holds field1 under 5 and under 7, and each output field is aligned against field1. With the new lines the map holds the same reference under both keys, and the alignment gets the same pair of arguments. The output lookup and the order of the steps stay as they are: the input entry first, then the output entry, then the unit alignment. With no shared types the loop body never runs in either form.

The sentence about overload resolution becomes false once a single GetFieldForElementType remains, so it has to leave the summary too. The removed method is private, so no caller outside the class can be compiled against it. A test worth having uses two shared types and pins that both input entries are the very field passed in, while each output entry is the one looked up for its type.

@@ -421,8 +421,6 @@
         /// Expands the supported types of both fields into concrete types and keeps the types they
         /// share. For each shared type it stores the input field itself, and the output field
         /// looked up for that type. It then aligns the output's working unit to the input's.
-        /// Overload resolution picks the IResultTimeVariantField version for field1 and the
-        /// IDomainElementField version for field2.
         /// </summary>
         private IHmIDToObjectDictionary GetCommonSupportedElementTypeIDsAndFieldInstances(IResultTimeVariantField field1, IDomainField field2, IDomainDataSet domainDataSet, out IHmIDToObjectDictionary field1Map, out IHmIDToObjectDictionary field2Map)
         {
@@ -445,13 +443,13 @@
             var commonTypeIdEnumerator = commonTypeIds.GetEnumerator();
             while (commonTypeIdEnumerator.MoveNext())
             {
-                IField f1 = this.GetFieldForElementType(commonTypeIdEnumerator.Int32Key, field1, domainDataSet);
-                field1Map[commonTypeIdEnumerator.Int32Key] = f1;
+                // The same input field serves every element type; only the output is looked up.
+                field1Map[commonTypeIdEnumerator.Int32Key] = field1;
 
                 IField f2 = this.GetFieldForElementType(commonTypeIdEnumerator.Int32Key, (IDomainElementField)field2, domainDataSet);
                 field2Map[commonTypeIdEnumerator.Int32Key] = f2;
 
-                this.AlignUnitsIfApplicable(f1, f2);
+                this.AlignUnitsIfApplicable(field1, f2);
             }
 
             return commonTypeIds;
@@ -516,15 +514,6 @@
             }
 
             return collection;
-        }
-
-        /// <summary>
-        /// The element type and data set are not used; the same input field serves every element
-        /// type.
-        /// </summary>
-        private IField GetFieldForElementType(int elementTypeId, IResultTimeVariantField field, IDomainDataSet domainDataSet)
-        {
-            return field;
         }
 
         /// <summary>
